An expired-password exception should report the error code it was raised with, however it was created. Today that holds for a code alone, a code with text parameters, and a code with a general inner exception. It is not ensured when the inner exception is an OleDbException, which is the usual way an expired login comes to light: there the final code is left to the base class. Make the code passed in the one that is kept in that case too. The error type text, the category and the results of the other constructors must stay as they are.

Five constructors of GDBLoginExspirationException take an error code. Four of them assign mnErrorCode = code in their own body, after the base constructor has run, and the comment in the two-argument one says why: the class wants to keep the value it was given. The fifth, which takes a System.Data.OleDb.OleDbException, sets only _SqlErrorTypeTxt and _exceptionCategory. It hands code to the base constructor and never assigns mnErrorCode, so whatever the base leaves there is what the exception carries.

That gap sits on the path that matters most. The OLE DB code of the program throws this exception with 21370200, 21300091 and a caught dbex. If dbex is declared as OleDbException, which is probable, the compiler picks the OleDbException overload, because that parameter type matches the argument more closely than System.Exception does. The missing trailing strings do not change that, since parameters is a params array and is simply empty. So the real throw goes through the one constructor that lacks the assignment.

Take that call as the first example. Under the present lines, the base constructor runs with 21370200, the body sets "PASSWORD EXPIRED" and ExceptionCategory.PasswordExspiration, and mnErrorCode is left as the base set it. The base overload for an OleDbException probably looks at the provider's own error number, and whether it overwrites the code there still has to be checked. Under the new lines the body assigns 21370200 last, so the answer no longer depends on what the base does with the inner exception.

As a second example, take 21370200, 21300091 and an InvalidOperationException. That goes to the System.Exception overload, which already assigns mnErrorCode, so the code is 21370200 both before and after, with the same text and category. This is the behaviour I want the OleDbException case to match, and it is also the check that I have not disturbed anything else.

The smallest cure would be one more assignment in the OleDbException constructor. It would work, but the same three statements would then be written out five times, and that repetition makes it easy for one copy to lack a statement, as one does now. I prefer a private method, SetPasswordExpired, that takes the code and sets all three members. A constructor with a code then makes one call, and the code is a required argument, so it cannot be forgotten quietly. Chaining the constructors with this(...) is the other option the file suggests, but the OleDbException overload has to reach its own base overload, so it could not join the chain, and it is exactly the one at fault.

The method has to run in each body, not earlier, because its whole point is to have the last word after the base constructor. The comment that explains this now belongs with the assignment, so it moves from the two-argument constructor into the method, and I widen it to mention the inner exception. I also add a sentence to the summary of the OleDbException constructor, since that is where a reader would wonder which number wins. The constructors that take only a message have no code to keep, so I leave them with their own assignments instead of inventing a value for them.

Signatures and base calls stay as they are, so existing throws compile and bind to the same overloads. The resource code and the parameters still reach the base unchanged, and so does the inner exception. The one thing a caller can notice is the code on an exception built from an OleDbException: if the base has been replacing it, a handler that compares against the replaced number will now see the code from the throw. Any such handler is worth looking for, though the category remains the better thing to test.

A test should raise the exception from a real OleDbException with 21370200 and check that this code comes back, along with the password-expired category. OleDbException has no public constructor, so the test probably has to provoke one, for instance by opening a connection with a valid provider and a data source that does not exist. Beside it I would pin the other four constructors with the same code, with and without string parameters, so that all five are held to one rule.

@@ -24,11 +24,12 @@
         /// <summary>
         /// Every constructor sets the same error type text and category, so callers can recognise
         /// an expired password by category whichever constructor raised it.
+        /// The code passed in is the one that is kept, whatever error number the inner
+        /// OleDbException carries.
         /// </summary>
         internal GDBLoginExspirationException(int code, int resourceCode, System.Data.OleDb.OleDbException innerException, params string[] parameters) : base(code, resourceCode, innerException, parameters)
         {
-            _SqlErrorTypeTxt = "PASSWORD EXPIRED";
-            _exceptionCategory = ExceptionCategory.PasswordExspiration;
+            SetPasswordExpired(code);
         }
 
         /// <summary>
@@ -37,18 +38,12 @@
         /// </summary>
         internal GDBLoginExspirationException(int code, int resourceCode) : base(code, resourceCode, (string[])null)
         {
-            // The code is assigned again after the base constructor runs, so this class keeps the
-            // value it was given here.
-            mnErrorCode = code;
-            _SqlErrorTypeTxt = "PASSWORD EXPIRED";
-            _exceptionCategory = ExceptionCategory.PasswordExspiration;
+            SetPasswordExpired(code);
         }
 
         internal GDBLoginExspirationException(int code, int resourceCode, params string[] parameters) : base(code, resourceCode, parameters)
         {
-            mnErrorCode = code;
-            _SqlErrorTypeTxt = "PASSWORD EXPIRED";
-            _exceptionCategory = ExceptionCategory.PasswordExspiration;
+            SetPasswordExpired(code);
         }
 
         /// <summary>
@@ -58,9 +53,7 @@
         /// <param name="innerException"> Vnutorny exception (ten, ktory odchyti problem).</param>
         internal GDBLoginExspirationException(int code, int resourceCode, System.Exception innerException) : base(code, resourceCode, innerException, (string[])null)
         {
-            mnErrorCode = code;
-            _SqlErrorTypeTxt = "PASSWORD EXPIRED";
-            _exceptionCategory = ExceptionCategory.PasswordExspiration;
+            SetPasswordExpired(code);
         }
 
         /// <summary>
@@ -71,9 +64,7 @@
         /// <param name="parameters">Zoznam parametrov, ktory nahradi v RED string parameter.</param>
         internal GDBLoginExspirationException(int code, int resourceCode, System.Exception innerException, params string[] parameters) : base(code, resourceCode, innerException, parameters)
         {
-            mnErrorCode = code;
-            _SqlErrorTypeTxt = "PASSWORD EXPIRED";
-            _exceptionCategory = ExceptionCategory.PasswordExspiration;
+            SetPasswordExpired(code);
         }
 
         /// <summary>
@@ -113,5 +104,19 @@
             _SqlErrorTypeTxt = "PASSWORD EXPIRED";
             _exceptionCategory = ExceptionCategory.PasswordExspiration;
         }
+
+        /// <summary>
+        /// Marks the exception as an expired password and keeps the error code it was raised with.
+        /// Every constructor that takes an error code calls this from its body.
+        /// </summary>
+        /// <param name="code">Error code that was passed to the constructor.</param>
+        private void SetPasswordExpired(int code)
+        {
+            // The code is assigned again after the base constructor runs, so this class keeps the
+            // value it was given, whatever the base class takes from the inner exception.
+            mnErrorCode = code;
+            _SqlErrorTypeTxt = "PASSWORD EXPIRED";
+            _exceptionCategory = ExceptionCategory.PasswordExspiration;
+        }
     }
 }
